The game always starts in the language of the operating system, and in English when that language is not supported. Checking a translation, or playing in another language than the machine's, means changing the system settings first.

Let the player program accept `-language <code>` on its command line, for example `-language ja`, and load the config tables in that language. Case should not matter, and a regional form such as `zh-TW` should count as its base language. Without the option, or with a missing or unsupported code, the start language must stay what it is today.

The start language is settled in one expression in Awake: ConfigLoader.Load receives LanguageCode(Application.systemLanguage). Nothing else has a say. The code is a pure function of the operating system's setting, so whoever wants to see the Japanese texts on a Chinese machine has to switch the whole machine over. The translations are part of the product, yet the only way to reach one is from outside the program, which makes checking them slow and easy to skip.

The override has to be known before ConfigLoader.Load runs, and that narrows the choice. DebugToggles looks like a natural home for a start option, but DebugToggles.Init is called after the tables are loaded. Using it would mean moving that call up, and I would then have to check what Init itself relies on. I prefer to leave the boot order alone and take the value from a source that is ready from the first moment.

A field on the component, set in the inspector, is the usual Unity answer, but it does not fit here either. The player program and the lobby tests create the component with AddComponent<AppBase>() in code, and Awake runs inside that call, so nobody gets a chance to set a field first. A stored preference would survive between runs, which is more than the need and brings a settings question with it. The command line is there before any object exists, affects a single run, and comes from the standard library through Environment.GetCommandLineArgs.

So Awake keeps its single call to ConfigLoader.Load and only the argument changes: StartLanguage gets the arguments and the system language and returns the code. I make it public and static and pass both inputs in, because the decision can then be checked without starting a process or depending on the machine's own language. It looks for the option, asks whether the value after it is usable, and otherwise returns LanguageCode(language), so the old path remains the fallback.

What counts as usable needs an explicit list. LanguageCode maps from SystemLanguage to a code and cannot answer whether a given text is one of its results. Handing an arbitrary word to ConfigLoader.Load is not acceptable, since a code without tables would probably fail in the middle of the boot. I therefore add LANGUAGES with the eight codes and a comment that ties it to LanguageCode. The cost is that a new language has to be entered in two places. Rebuilding the switch around a table would avoid that, but it would touch a mapping that works for the sake of a small option.

Typed values vary, so SupportedCode is a little forgiving. It takes the part before the first hyphen or underscore and lowers it with the invariant culture, so the result does not depend on the machine's locale. The regional part can be dropped because the program already treats it that way: the switch returns "zh" for Chinese, ChineseSimplified and ChineseTraditional alike. A value such as zh-TW carries nothing that the tables could distinguish, and refusing it would only be pedantic.

Take a machine whose system language is ChineseTraditional and the arguments "game", "-language", "ja". Today Awake ignores the arguments and loads "zh". With the new lines the loop meets the option at index 1, SupportedCode("ja") finds the code in the list, and "ja" is loaded. On the same machine "-language", "DE_at" is split at the underscore, lowered to "de" and accepted. With "-language", "xx" the lookup returns null, the loop runs out, and LanguageCode gives "zh" as it does now.

The awkward inputs fall out of the same rules. The loop stops one short of the end, so an option with nothing after it is never read past the array, and an empty array skips the loop altogether. If another switch follows directly, as in "-language -batchmode", the part before the hyphen is empty, which is not in the list, so it is ignored. When the option occurs twice, the first usable value wins. An unsupported code is passed over silently; the person who typed it sees the system's language on the screen, which I find enough for a start option.

Existing callers should notice nothing. The replay tests derive from AppBase and override Start, and probably inherit Awake as it stands, so they go through the new expression too. Unless their test host is started with a -language argument, they get the same code as before. The class summary and the comment in Awake both speak of the language being loaded, and I reword them so that they name the command line as well.

Tests should pin StartLanguage directly: an accepted code that differs from the system language, mixed case, a regional form with each separator, an unknown code, a missing value, and no option at all. The last three should be compared with the plain result for the given system language, ChineseSimplified and "zh" being a handy pair. One more case should walk LANGUAGES against what LanguageCode returns, through StartLanguage, because keeping the two in step is the one thing here that a later change can quietly break.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The start: the MonoBehaviour that the boot scene runs. It makes the root agents (windows
     /// with the Canvas, scenes with the camera "相机", effects, roles), sets the paths and the
-    /// bundle manifests, loads the config tables and the language, then opens the first screens.
+    /// bundle manifests, loads the config tables in the language of the command line or else of the
+    /// system, then opens the first screens.
     /// Every frame it hands the network answers over (HTTP and the battle room), preloads bundles
     /// while the loading screen is up, updates the timers, modules and agents, and draws the IMGUI
     /// tool windows. On quit it cleans the modules and timers.
@@ -22,6 +23,19 @@
     public class AppBase : MonoBehaviour
     {
         public const string CAMERA_NAME = "相机";
+
+        /// <summary>
+        /// The command line option that sets the start language, as in "-language ja".
+        /// </summary>
+        public const string LANGUAGE_OPTION = "-language";
+
+        /// <summary>
+        /// The codes that LanguageCode returns; a new language belongs in both.
+        /// </summary>
+        private static readonly string[] LANGUAGES =
+        {
+            "ar", "be", "da", "de", "el", "en", "ja", "zh"
+        };
 
         private static int m_fps;
         private int m_frameCount;
@@ -33,6 +47,28 @@
         public static int FPS
         {
             get { return m_fps; }
+        }
+
+        /// <summary>
+        /// The code of the language to start in: the first supported one that follows
+        /// LANGUAGE_OPTION in the arguments, else the one for the system's language.
+        /// </summary>
+        public static string StartLanguage(string[] args, SystemLanguage language)
+        {
+            // The last argument has no value after it.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], LANGUAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string code = SupportedCode(args[i + 1]);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+            return LanguageCode(language);
         }
 
         protected virtual void Awake()
@@ -55,8 +91,9 @@
                 AssetLoader.AddManifest(type);
             }
 
-            // The config tables and the system's language (English for one not supported).
-            ConfigLoader.Load(LanguageCode(Application.systemLanguage));
+            // The config tables, in the language of the command line or else the system's
+            // (English for a system language not supported).
+            ConfigLoader.Load(StartLanguage(Environment.GetCommandLineArgs(), Application.systemLanguage));
             DebugToggles.Init();
             if (DebugToggles.EngineWindowVisible)
             {
@@ -131,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// The supported code for a typed language, null if there is none. The case and the
+        /// region ("zh-TW", "de_AT") do not matter.
+        /// </summary>
+        private static string SupportedCode(string value)
+        {
+            string code = value.Split('-', '_')[0].ToLowerInvariant();
+            return Array.IndexOf(LANGUAGES, code) >= 0 ? code : null;
+        }
+
         private void CountFrame(float deltaTime)
         {
             m_frameCount++;
